The milestone bar in the progression activity can fall out of step with its own data. Markers are reused but never removed. When Init lays out a template with fewer thresholds than before, the surplus markers stay visible at stale positions. CheckGiftChange and ShowPreivew look up the template through curProgressionId, not through the template Init actually drew. They can animate or preview the wrong milestones, and they can index past the markers that exist.

The bar, the gift animation and the reward preview should all follow the template last laid out. Surplus markers should be hidden. Calling CheckGiftChange before any layout should do nothing instead of failing.

Init parses the collect template's content into a list of thresholds. For each threshold it moves the progress thumb there so the marker can copy the thumb's local position. It either reuses the marker at that index or creates a new one. The whole configuration block appears twice, once on the reuse path and once on the creation path, and the two copies are identical apart from `items[i]` versus `item`. After the loop, the bar is set back to curFinish over maxtarget.

The first weakness is in the reuse path. The loop only runs to `total.Count`, and nothing touches markers whose index is at or beyond that. The field comment even says the markers are "reused, never removed". Suppose the bar was first laid out for thresholds 10, 20, 30, 40 and is then laid out for 5, 15. Markers 2 and 3 keep their old labels "30" and "40", their old positions and their old active state. They stay on screen next to a template that has no such milestones.

The second weakness is the source of the template. CheckGiftChange does not receive an id. It re-reads the template through `progression.curProgressionId`, re-parses it and indexes `items[i]` for every threshold the last battle crossed. ShowPreivew does the same for the reward groups. Both silently assume curProgressionId names the same template Init was given.

If that assumption breaks, CheckGiftChange can fail. Say Init laid out two thresholds, so `items` holds two markers, and curProgressionId now names a template with 10, 20, 30, 40. Take curFinish 35 and battleCollect 10. Threshold 30 satisfies `30 <= 35` and `30 > 25`, so it is new. `items[2]` is then read from a list of two, which throws. Even without a throw, the animation and the preview describe a template other than the one drawn. The existing doc comment on CheckGiftChange warns about exactly this.

The fix I want is to make Init the single source of truth for what is on the bar. Init already knows both the id it was given and the parsed thresholds. I will keep them in two fields, `thresholds` and `layoutId`. CheckGiftChange will loop over the stored thresholds instead of re-parsing, so the index it uses can only reach markers Init placed for that layout. ShowPreivew will fetch the template through `layoutId`. The marker a player taps therefore previews the rewards of the template that marker came from, since `item.index` is set during that same layout.

The alternative the code itself suggests is to pass an id into CheckGiftChange, as Init takes one. That would change a signature callers rely on: the level-finish screen calls `collection.CheckGiftChange()` with no arguments. It would also still leave the caller responsible for passing the right id. Storing the layout avoids both problems. Adding only a bounds check inside the old loop is another option, but it would hide the mismatch without fixing it: the animation would still follow a template that is not drawn.

For the surplus markers, I will deactivate every marker from `total.Count` to the end of `items` after the layout loop. I will not destroy them. The class is built around reuse, and a later layout with more thresholds should pick them up again. Reactivation needs no extra work, because the configuration of a reused marker ends with `gameObject.SetActive(isNew || i > progression.curRewardGet - 1)`, which sets the active state from scratch.

In the example above, the second Init with 5 and 15 would now leave markers 2 and 3 inactive. A third Init with four thresholds would reposition them, relabel them, and show them according to curRewardGet as usual.

To keep the loop readable and to stop the duplication from spreading, I will move the per-marker configuration into one method, `SetupItem`. The loop becomes: create and add a marker if the index is past the list, then configure `items[i]`. The order of creation and `Add` changes slightly, since the marker is added before it is configured rather than after. Nothing reads the list in between, so the result is the same.

The isNew test appears in both Init and CheckGiftChange, so it gets its own small method. Init calls it as `checkNew && IsNewThreshold(...)`, so battleCollect is still only consulted when checkNew is set, as before. The comments with their worked examples move along with the code they describe, and the obj_gift note on new markers stays attached to the branch it explains.

The behaviour of each marker must not change. isCurTar keeps its exact condition, with the short-circuit on `i == 0` still guarding `total[i - 1]`. passed is still `curFinish >= total[i]`. A new marker still only hides its count and leaves obj_gift untouched. The visibility rule, the label format and the restore of `progress.value` after the loop all stay as they are.

Some edge cases come from the new fields. Before any Init, `thresholds` is null. In that state, CheckGiftChange used to throw only when some threshold was new, because `items` was still null. Otherwise it returned quietly. I will make it return immediately when nothing has been laid out, because there are no markers to animate.

ShowPreivew before any Init falls back to curProgressionId, which keeps its old behaviour for any caller that opens a preview before the bar exists. An index past the last reward group, or an entry without ':', still throws as its comment says. I am not changing the reward format.

The file header and both doc comments need updating. The header should say that CheckGiftChange and ShowPreivew follow the last layout, and what happens before the first one. The field comment should mention that surplus markers are hidden. The old CheckGiftChange comment about curProgressionId becomes false and must be replaced.

Several tests should pin this down. Laying out four thresholds and then two should leave `items.Count` at four, with markers 2 and 3 inactive. Laying out four again should show them again, following the curRewardGet rule. CheckGiftChange after an Init with two thresholds, while curProgressionId names the four-threshold template with curFinish 35 and battleCollect 10, should not throw and should animate nothing beyond marker 1. CheckGiftChange before any Init should return without error. ShowPreivew after Init with some id should read that id's reward groups, even when curProgressionId differs.

@@ -3,8 +3,9 @@
  * thresholds and places one reusable UICollectItem per threshold by moving the progress thumb to
  * it, then restores the bar to the real progress. CheckGiftChange animates the markers that the
  * last battle crossed. ShowPreivew fills a pooled reward list for one milestone, and UpdateTime
- * refreshes the countdown. Init must run before CheckGiftChange, which indexes the markers Init
- * created.
+ * refreshes the countdown. CheckGiftChange and ShowPreivew work on the template Init last laid
+ * out, so the animated markers and the previewed rewards always match the bar on screen. Before
+ * the first Init, CheckGiftChange does nothing and ShowPreivew falls back to curProgressionId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
     public GameObject obj_preview;
     /// <summary>
     /// Markers match thresholds by position and are reused, never removed, across Init calls.
+    /// Markers past the last threshold of the current template are hidden until needed again.
     /// </summary>
     List<UICollectItem> items;
+    /// <summary>
+    /// Thresholds and template id of the last Init, shared by CheckGiftChange and ShowPreivew.
+    /// thresholds is null until Init has run.
+    /// </summary>
+    List<int> thresholds;
+    int layoutId;
     List<UIItem> itemrewards;
 
     void Start()
@@ -47,76 +55,40 @@
             // The bar moves to each threshold only so the marker can copy the thumb's position.
             // For example, threshold 10 with maxtarget 40 puts the thumb at 0.25.
             progress.value = (float)total[i] / (float)progression.maxtarget;
-            bool passed = progression.curFinish >= total[i];
-            // The first marker always counts as current. With thresholds 10 and 20 and curFinish
-            // 15, marker 1 shows "15/20".
-            bool isCurTar = i == 0 || (progression.curFinish > total[i - 1] && progression.curFinish < total[i]);
-            bool isNew = false;
-            if (checkNew)
+            if (i >= items.Count)
             {
-                // A threshold is new when the latest battleCollect gain crossed it. With curFinish
-                // 25 and battleCollect 10, the thresholds above 15 and up to 25 are new.
-                isNew = total[i] <= progression.curFinish && total[i] > progression.curFinish - ProxyManager.activityProxy.battleCollect;
+                items.Add(UnityUtil.CreateObject<UICollectItem>(obj_temp, trans_apple));
             }
-            if (i < items.Count)
-            {
-                if (isNew)
-                {
-                    // A new marker only hides its count; obj_gift stays as it was.
-                    items[i].lb_count.gameObject.SetActive(false);
-                }
-                else
-                {
-                    items[i].obj_gift.SetActive(passed);
-                    items[i].lb_count.gameObject.SetActive(!passed);
-                }
-                items[i].lb_count.text = isCurTar ? string.Format("{0}/{1}", progression.curFinish, total[i]) : total[i].ToString();
-                items[i].index = i;
-                items[i].transform.localPosition = progress.thumb.localPosition;
-                // Markers below curRewardGet stay hidden unless they are new. For example,
-                // curRewardGet 2 hides markers 0 and 1.
-                items[i].gameObject.SetActive(isNew || i > progression.curRewardGet - 1);
-            }
-            else
-            {
-                UICollectItem item = UnityUtil.CreateObject<UICollectItem>(obj_temp, trans_apple);
-                if (isNew)
-                {
-                    item.lb_count.gameObject.SetActive(false);
-                }
-                else
-                {
-                    item.obj_gift.SetActive(passed);
-                    item.lb_count.gameObject.SetActive(!passed);
-                }
-                item.lb_count.text = isCurTar ? string.Format("{0}/{1}", progression.curFinish, total[i]) : total[i].ToString();
-                item.index = i;
-                item.transform.localPosition = progress.thumb.localPosition;
-                item.gameObject.SetActive(isNew || i > progression.curRewardGet - 1);
-                items.Add(item);
-            }
+            SetupItem(items[i], i, total, progression, checkNew);
         }
+        // Markers past the last threshold belong to a longer template laid out earlier. With 5
+        // markers and a template of 3 thresholds, markers 3 and 4 are hidden.
+        for (int i = total.Count; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+        thresholds = total;
+        layoutId = id;
         // Restores the bar to the actual progress after the positioning pass.
         progress.value = (float)progression.curFinish / (float)progression.maxtarget;
         UpdateTime();
     }
 
     /// <summary>
-    /// Uses curProgressionId rather than a passed id. It must match the template Init used, or
-    /// items can be indexed out of range.
+    /// Uses the thresholds of the last Init, so it animates exactly the markers on screen even
+    /// when curProgressionId has moved on. Before the first Init there are no markers, and it
+    /// does nothing.
     /// </summary>
     public void CheckGiftChange()
     {
+        if (thresholds == null)
+        {
+            return;
+        }
         Progression progression = ProxyManager.activityProxy.GetActivityT<Progression>(Activity_Type.Progression);
-        CollectTemplate template = ProxyManager.collectTemplateProxy.GetTemplateById(progression.curProgressionId);
-        string content = template.content;
-        List<int> total = new List<int>();
-        Utility.ParseIntString(content, ref total, ',');
-        int max = total[total.Count - 1];
-        for (int i = 0; i < total.Count; i++)
+        for (int i = 0; i < thresholds.Count; i++)
         {
-            bool isNew = total[i] <= progression.curFinish && total[i] > progression.curFinish - ProxyManager.activityProxy.battleCollect;
-            if (isNew)
+            if (IsNewThreshold(thresholds[i], progression))
             {
                 items[i].ChangeAppleToGift();
             }
@@ -132,7 +104,10 @@
     public void ShowPreivew(int index)
     {
         Progression progression = ProxyManager.activityProxy.GetActivityT<Progression>(Activity_Type.Progression);
-        CollectTemplate template = ProxyManager.collectTemplateProxy.GetTemplateById(progression.curProgressionId);
+        // The preview follows the template on the bar, so marker indexes match its reward groups.
+        // Before the first Init it falls back to curProgressionId.
+        int templateId = thresholds != null ? layoutId : progression.curProgressionId;
+        CollectTemplate template = ProxyManager.collectTemplateProxy.GetTemplateById(templateId);
         // Rewards are ';'-separated groups, one per milestone, and each group is a ','-list of
         // "id:count". For example, "5:2,7:1" gives two items. An entry without ':' throws, and so
         // does an index past the last group.
@@ -166,6 +141,44 @@
         table_preview.repositionNow = true;
     }
 
+    /// <summary>
+    /// Fills the marker for threshold i and moves it to the thumb, which Init has just placed at
+    /// that threshold.
+    /// </summary>
+    void SetupItem(UICollectItem item, int i, List<int> total, Progression progression, bool checkNew)
+    {
+        bool passed = progression.curFinish >= total[i];
+        // The first marker always counts as current. With thresholds 10 and 20 and curFinish
+        // 15, marker 1 shows "15/20".
+        bool isCurTar = i == 0 || (progression.curFinish > total[i - 1] && progression.curFinish < total[i]);
+        bool isNew = checkNew && IsNewThreshold(total[i], progression);
+        if (isNew)
+        {
+            // A new marker only hides its count; obj_gift stays as it was.
+            item.lb_count.gameObject.SetActive(false);
+        }
+        else
+        {
+            item.obj_gift.SetActive(passed);
+            item.lb_count.gameObject.SetActive(!passed);
+        }
+        item.lb_count.text = isCurTar ? string.Format("{0}/{1}", progression.curFinish, total[i]) : total[i].ToString();
+        item.index = i;
+        item.transform.localPosition = progress.thumb.localPosition;
+        // Markers below curRewardGet stay hidden unless they are new. For example,
+        // curRewardGet 2 hides markers 0 and 1.
+        item.gameObject.SetActive(isNew || i > progression.curRewardGet - 1);
+    }
+
+    /// <summary>
+    /// A threshold is new when the latest battleCollect gain crossed it. With curFinish 25 and
+    /// battleCollect 10, the thresholds above 15 and up to 25 are new.
+    /// </summary>
+    bool IsNewThreshold(int threshold, Progression progression)
+    {
+        return threshold <= progression.curFinish && threshold > progression.curFinish - ProxyManager.activityProxy.battleCollect;
+    }
+
     void OnClick()
     {
         UIPanelManager.Instance.OpenUI("UICollectionPop");
